Lightning Volt bolts sometimes start in the wrong place. The start point is found by casting a fixed-length ray from the release point back along the slash and testing it against the draw rectangle's edges. When that finds no edge, the bolt starts at the screen origin. This happens with a zero-length slash, and with a release point outside the rectangle when the ray misses. Every bolt should start on the edge of the draw rectangle: the edge the slash points back to, or a sensible fallback direction when the slash is too short to give one.

Today, CalcStartPosition takes the vector from the release point back to the trigger point, normalizes it and casts a ray of fixed length from the release point. That length is the diagonal of the camera's draw rectangle. The ray is first tested against the vertical edge it faces, chosen by the sign of direction.x. If that misses, it is tested against the horizontal edge chosen by the sign of direction.y. The edge tests go through Utility.GetCrossLinePoint with the edge's two corners. When neither test reports a crossing, the method returns Vector2.zero, and ShotProcess hands that to ProcessStart as the start of the bolt.

There are two ways to reach that final return. The first is a slash of zero length. Then Normalize leaves the direction at zero, neither sign test fires, nothing is tested, and the bolt starts at the origin. Take trigger and release both at (400,300) in a rectangle from 0 to 960 by 0 to 640. The result is (0,0), a corner of the screen that has nothing to do with the gesture. The source's own comment says as much about zero-length slashes.

The second way is a release point outside the draw rectangle. The diagonal length is only guaranteed to reach an edge from a point inside the rectangle. Take release (1500,300) and trigger (1600,300). The direction is (-1,0), and the ray runs from x 1500 down to about 346. GetCrossLinePoint probably tests finite segments, so the left edge at x 0 is never reached, and direction.y is zero, so the top and bottom tests are skipped. The bolt starts at (0,0). A release point just right of the edge with the direction pointing further right, such as release (1000,300) and trigger (1100,300), also misses: it tests only the right edge, which lies behind the ray. Whether touch positions can fall outside CameraDrawRect depends on how the camera letterboxes, which still has to be checked. The method should not depend on it.

I want every start point to lie on the rectangle's boundary. I could patch the current structure: lengthen the ray, test all four edges, and add a special case for zero direction. That keeps four calls into a segment-crossing helper whose exact boundary behaviour I would have to trust, and the nested fallbacks would grow. The question is really where a ray leaves an axis-aligned box. That has a direct answer: for each axis the ray moves along, divide the distance to the edge it faces by that direction component, then take the smaller of the two. No ray length, no segment helper and no order of edge tests are needed. So I am rewriting the body of CalcStartPosition around that calculation.

Before the calculation, I clamp the release point into the rectangle with Mathf.Clamp on each axis. Then the ray always starts inside or on the box, and both distances are zero or positive. For the far-outside example, release (1500,300) clamps to (960,300). The distance along x to the left edge is (0 − 960) / −1 = 960, y does not limit the ray, and the start becomes (0,300). That is the left edge, on the side the slash points back to, as intended. For release (1000,300) pointing right, the clamped origin (960,300) is already on the right edge, so the distance is 0 and the bolt starts at (960,300) and runs a short way to the release point. That is at least on the correct edge, instead of at the origin.

For the zero-length slash, the direction has to come from somewhere. I am adding a LastDirection property. Each shot whose slash is long enough stores its normalized direction there, and a slash shorter than a new cMinSlashLength of 1 reuses it. Then a tap-like slash during the follow-up window keeps firing from the same side as the previous bolt, which reads as a continuation of the same gesture. For the very first shot there is nothing to reuse, so DoInitTask sets LastDirection to Vector2.up. That points toward yMax, which in screen coordinates is probably the top edge, and lightning coming from above suits the effect. With the earlier example, trigger and release both (400,300) now give distance (640 − 300) / 1 = 340 along y, so the start is (400,640) instead of (0,0).

I compare the squared length against the squared threshold instead of calling Normalize first. Normalize quietly returns zero only below a very small epsilon. A slash of a fraction of a pixel would pass it and give a direction that is mostly noise. A threshold of one screen unit keeps that noise out, and it only decides whether the stored direction is reused. It never stops a bolt from firing.

For ordinary slashes the results must match today's. Take the example already in the comment: rect 0 to 960 by 0 to 640, trigger (500,300), release (700,300). The direction is (-1,0) and the x distance is 700, so the start is (0,300) as before, and I keep that example in the new comment. For a diagonal, trigger (600,400) and release (700,300) give direction (-0.7071, 0.7071). The x distance is 700 / 0.7071 ≈ 989.9 and the y distance is 340 / 0.7071 ≈ 480.8. The smaller wins and the start is (360,640). Under the current lines, the left-edge ray ends near (-115.9,1115.9) and would cross x 0 at y 1000, outside the edge, so it misses. The top-edge test then gives the same (360,640). The rewrite agrees wherever the old code found a crossing from inside the rectangle.

Some edge cases need thought. A direction with one zero component leaves that axis at float.MaxValue, so the other axis alone decides. If both were unlimited, which cannot happen once LastDirection is non-zero, I return the clamped origin instead of multiplying by MaxValue. A ray aimed exactly at a corner gives equal distances, and Mathf.Min picks either one, landing on the corner. A release point exactly on the edge it faces gives distance 0. A degenerate rectangle of zero width clamps x to that single value and still works. Division happens only when the component is strictly positive or negative, so there is no division by zero.

CalcStartPosition now writes LastDirection, so it has a side effect. It is private, and its only caller is ShotProcess, which runs once per shot. The stored direction therefore always belongs to the most recent bolt that had a real direction. DoInitTask resets it each time the psychic starts, so one activation does not carry a direction into the next.

Outside the method, the header comment needs a sentence on the clamping and the reuse of the last direction, because it currently promises only the slash-line edge. The comment in Func_AddShot, which says the next bolt follows the newest gesture, needs a clause saying that a too-short slash still moves the release point but keeps the previous direction. The constant cMinSlashLength sits with the other constants at the bottom, in the same style.

Nothing visible to callers changes. The constructor signature that BattleBadge uses to create the psychic stays the same. ShotProcess, the pool handling, UseFlash and UsePsychics are untouched, and so is ReleasePosition as the target of each bolt. Utility.GetCrossLinePoint simply stops being called from here. It belongs to another class, so it stays where it is.

A test should pin down the four examples above on a 960 by 640 rectangle at the origin. Horizontal and diagonal slashes from inside must give (0,300) and (360,640). A far-outside release must give (0,300). A zero-length first slash must give (400,640). A zero-length second slash after a horizontal one must reuse (-1,0) and start on the left edge at the release point's height. It should also check that every result has x in the range xMin to xMax and y in the range yMin to yMax, with at least one coordinate on a boundary.

@@ -3,8 +3,10 @@
  * further slash made within half a second of the last shot launches another, until that window
  * lapses or UsePsychics returns 0. Each bolt starts where the slash line, extended back past its
  * trigger point, meets the edge of the camera's draw rectangle, and it runs toward the release
- * point. Bolts come from a pool of four LightningChildTask objects built in the constructor, and
- * the badge rank picks the bolt type.
+ * point. A release point outside the draw rectangle is first pulled onto its nearest edge, and a
+ * slash too short to give a direction reuses the last bolt's direction, which starts out pointing
+ * toward yMax. Bolts come from a pool of four LightningChildTask objects built in the
+ * constructor, and the badge rank picks the bolt type.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,9 @@
 
 	private float LoopFrame { get; set; }
 
+	// Direction of the last slash long enough to give one; reused when a slash is too short.
+	private Vector2 LastDirection { get; set; }
+
 	public override void ReleaseTexture()
 	{
 		foreach (LightningShotChild.LightningChildTask lightningChildTask in this.ChildTaskList)
@@ -83,7 +88,8 @@
 		if (this.PlayerObject.BattleTouch.TouchCommand == BattleTouch.eTouchCommand.SLASH)
 		{
 			// Each new slash replaces both stored points, so the next bolt follows the newest
-			// gesture.
+			// gesture; one too short to give a direction still moves the release point but keeps
+			// the previous bolt's direction.
 			this.TriggerPosition = this.PlayerObject.BattleTouch.TriggerToScreenPos;
 			this.ReleasePosition = this.PlayerObject.BattleTouch.TouchToScreenPos;
 			this.PlayerObject.SetLookDir(this.ReleasePosition);
@@ -139,50 +145,52 @@
 	private Vector2 CalcStartPosition(Vector2 inTriggerPosition, Vector2 inReleasePosition)
 	{
 		// The direction points from the release point back toward the trigger, so the ray cast
-		// from the release point finds the edge the slash came from.
-		Vector2 direction = inTriggerPosition - inReleasePosition;
-		direction.Normalize();
+		// from the release point finds the edge the slash came from. A slash too short to give a
+		// direction reuses the last one, which DoInitTask sets to point toward yMax.
+		Vector2 slash = inTriggerPosition - inReleasePosition;
+		Vector2 direction;
+		if (slash.sqrMagnitude > cMinSlashLength * cMinSlashLength)
+		{
+			direction = slash.normalized;
+			this.LastDirection = direction;
+		}
+		else
+		{
+			direction = this.LastDirection;
+		}
 		Rect cameraDrawRect = BattleCamera.GetBattleCamera.CameraDrawRect;
-		// The draw rectangle's diagonal is long enough for a ray starting inside it to reach any
-		// edge.
-		float rayLength = Mathf.Sqrt(cameraDrawRect.width * cameraDrawRect.width + cameraDrawRect.height * cameraDrawRect.height);
-		Vector2 crossPoint = Vector2.zero;
-		bool isCross = false;
-		// Vertical edges are tested first, with the right or left one chosen by the sign of x; the
-		// top or bottom edge is tried only if that misses. Example: a rect spanning x 0 to 960 and
-		// y 0 to 640, with trigger (500,300) and release (700,300), gives direction (-1,0), a ray
-		// to the left edge, and a start point of (0,300).
+		// A release point outside the draw rectangle is pulled onto its nearest edge first, so the
+		// ray always leaves the rectangle from inside it.
+		Vector2 origin = new Vector2(Mathf.Clamp(inReleasePosition.x, cameraDrawRect.xMin, cameraDrawRect.xMax), Mathf.Clamp(inReleasePosition.y, cameraDrawRect.yMin, cameraDrawRect.yMax));
+		// Distance along the ray to the vertical edge it faces and to the horizontal edge it
+		// faces; an axis the ray does not move along never limits it.
+		float distanceX = float.MaxValue;
 		if (direction.x > 0f)
 		{
-			Vector2 rayEnd = inReleasePosition + direction * rayLength;
-			isCross = Utility.GetCrossLinePoint(inReleasePosition, rayEnd, new Vector2(cameraDrawRect.xMax, cameraDrawRect.yMin), new Vector2(cameraDrawRect.xMax, cameraDrawRect.yMax), out crossPoint);
+			distanceX = (cameraDrawRect.xMax - origin.x) / direction.x;
 		}
 		else if (direction.x < 0f)
 		{
-			Vector2 rayEnd = inReleasePosition + direction * rayLength;
-			isCross = Utility.GetCrossLinePoint(inReleasePosition, rayEnd, new Vector2(cameraDrawRect.xMin, cameraDrawRect.yMin), new Vector2(cameraDrawRect.xMin, cameraDrawRect.yMax), out crossPoint);
-		}
-		if (isCross)
-		{
-			return crossPoint;
-		}
+			distanceX = (cameraDrawRect.xMin - origin.x) / direction.x;
+		}
+		float distanceY = float.MaxValue;
 		if (direction.y > 0f)
 		{
-			Vector2 rayEnd = inReleasePosition + direction * rayLength;
-			isCross = Utility.GetCrossLinePoint(inReleasePosition, rayEnd, new Vector2(cameraDrawRect.xMin, cameraDrawRect.yMax), new Vector2(cameraDrawRect.xMax, cameraDrawRect.yMax), out crossPoint);
+			distanceY = (cameraDrawRect.yMax - origin.y) / direction.y;
 		}
 		else if (direction.y < 0f)
 		{
-			Vector2 rayEnd = inReleasePosition + direction * rayLength;
-			isCross = Utility.GetCrossLinePoint(inReleasePosition, rayEnd, new Vector2(cameraDrawRect.xMin, cameraDrawRect.yMin), new Vector2(cameraDrawRect.xMax, cameraDrawRect.yMin), out crossPoint);
-		}
-		if (isCross)
-		{
-			return crossPoint;
-		}
-		// With no crossing, for example after a zero-length slash, the origin becomes the start
-		// point.
-		return Vector2.zero;
+			distanceY = (cameraDrawRect.yMin - origin.y) / direction.y;
+		}
+		// The ray leaves through whichever edge is nearer. Example: a rect spanning x 0 to 960 and
+		// y 0 to 640, with trigger (500,300) and release (700,300), gives direction (-1,0), a
+		// distance of 700 to the left edge, and a start point of (0,300).
+		float distance = Mathf.Min(distanceX, distanceY);
+		if (distance == float.MaxValue)
+		{
+			return origin;
+		}
+		return origin + direction * distance;
 	}
 
 	public override void UpdateTask()
@@ -202,6 +210,8 @@
 		this.PlayerObject.SetLookDir(this.PlayerObject.BattleTouch.TouchToScreenPos);
 		this.TriggerPosition = this.PlayerObject.BattleTouch.TriggerToScreenPos;
 		this.ReleasePosition = this.PlayerObject.BattleTouch.TouchToScreenPos;
+		// Until a slash gives a direction, a too-short one fires from the yMax edge.
+		this.LastDirection = Vector2.up;
 		base.State.SetState("Start");
 	}
 
@@ -217,4 +227,6 @@
 	private const float cWaitSetFrame = 0.5f;
 
 	private const int cChildTaskNum = 4;
+
+	private const float cMinSlashLength = 1f;
 }
